The physical query view model defines its four wizard steps and three breadcrumb tabs twice, once for each constructor. A label, step or tab changed for one is easily missed for the other, and the screen then depends on how it was created. The column count is also a fixed 3 that has to be kept in line with the tabs by hand, and one constructor briefly sets it to 4 first. Both ways of creating the view model should give the same navigation from one definition, with the column count always matching the tabs and set only once. Today's steps, tabs and labels stay as they are.

The constructor that takes an object argument spells out the whole navigation by hand: four ProgressBarItem entries go into TestPlanSteps, three go into TestPlanSteps_Tab, ColumnCount becomes 3 and InitializeData runs. Its own summary says that args is not read and that it builds the same lists as the parameterless constructor. So this is a second copy of one definition, around a hundred lines long, and nothing but care keeps the two copies equal.

The need comes from what such a copy does to the next change. Suppose someone adds a tab for the run history to the parameterless constructor only. A view model made without an argument then has four tabs, while one made with an argument still has three. Both compile, both open, and the difference shows only to whoever lands on the screen through the other overload. The type of the constructor call should not decide what the navigation contains.

The column count has a related weakness. It is the literal 3 in both constructors, and the comment beside it says it stands for one column per entry in TestPlanSteps_Tab. In the example above it would stay 3 even where the fourth tab was added. The comment already states the rule, so the code can follow the rule instead of repeating today's answer to it.

The parameterless constructor also takes a detour. After filling the wizard list it assigns TestPlanSteps.Count, which is 4, and the comment there admits that the later 3 replaces it before the constructor returns. That interim value describes the wrong list and serves no purpose I can find in those lines. It is also the one difference the summary names between the two overloads.

My approach is to let the overload with the argument chain to the parameterless one and have an empty body. Chaining is the smallest construct that guarantees equality: there is no second path left that could drift. The signature stays as it is, so any code that passes an argument still compiles and still gets a fully built instance. The plan screen creates the view model without an argument, and that call is untouched as well.

I considered removing the overload, since it ignores what it is given. It is public, though, and something may construct the type through it, possibly by reflection or from markup code, so removing it would risk a break for no gain here. I also considered making args optional on a single constructor, but then there would be no true parameterless constructor, which matters to anything that creates the type by reflection.

With one path left, I want it to read as a sequence. The parameterless constructor calls AddWizardSteps, then AddTabSteps, then sets ColumnCount, then calls InitializeData. The existing item initialisers stay where they are and become the bodies of the two private methods, so their text, order and values need no retyping. Retyping seven entries is exactly how a wrong message code or a lost separator would slip in.

A more compact shape would be a helper that creates a ProgressBarItem from a handful of arguments, or a loop that derives the tabs from the wizard steps. I leave both alone. The tabs differ from the steps in their text suffix and in their progress values, for instance 20 against 25 for the first entry, and each needs its own view instance. A helper would need many parameters to carry that, and the plain initialisers are easier to compare with what the user sees.

For the column count I use TestPlanSteps_Tab.Count() after both lists are filled. The LINQ form works on any enumerable, and System.Linq is already in use in this class. With three entries it gives 3, which is the literal's value today, so the layout does not move. It has to come after AddTabSteps, because before that the list is empty and the count would be 0.

Take new BIPhysicalQueryViewModel() as a first example. Today _columnCount starts at 2, becomes 4 after the wizard steps, and ends at 3. Afterwards it goes from 2 straight to 3. The end state is the same: four wizard steps, three tabs and a column count of 3. The one thing that differs is that a change to 4 is no longer announced during construction, and nothing outside can easily be listening to an object whose constructor has not returned.

Take new BIPhysicalQueryViewModel("x") as a second example. Today it goes from 2 to 3 through its own copy of the lists. Afterwards it runs the parameterless constructor first and ends with the same four steps, three tabs and count of 3, with no interim 4 either, because that assignment is gone for both. Passing null behaves alike, since args is ignored before and after.

The order matters in one more respect. InitializeData selects the first wizard step, so it must run after the lists are filled, and the comment saying so moves along with the call. It must also run only once for each instance, because it subscribes the instance to shared events. With chaining, the parameterless constructor makes that one call and the overload's empty body adds none, so no handler is attached twice.

Some comments become false and need attention. The summary at the top speaks of each constructor filling two lists, and the note on _columnCount says both constructors set it to 3. I reword both so that they describe a single shared setup and a count taken from the tabs. The summary on the argument overload now says that it delegates, which keeps the fact that args is not read where a caller will look for it.

A test should build one instance through each constructor and compare them: the same number of items in TestPlanSteps and in TestPlanSteps_Tab, with equal Tag, Text and Progress item by item. It should also assert that ColumnCount equals the number of tabs instead of comparing it with 3, so that it holds when a tab is added. Since the items hold WPF views, such a test probably needs an STA thread and the message collection to be loaded. A last check that no two items share a Control would guard the separate views.

@@ -1,6 +1,6 @@
 /*
- * Sets up the physical query view model and its navigation. Each constructor fills two step lists:
- * a four-step wizard list and a three-entry tab list. It then calls InitializeData, which
+ * Sets up the physical query view model and its navigation. Both constructors share one path that
+ * fills a four-step wizard list and a three-entry tab list. It then calls InitializeData, which
  * subscribes the instance to the shared static events, prepares the two save timers from
  * configuration and builds the Root menu that tab selection maps onto. UnInitializeData removes
  * the same twelve subscriptions. TabSelectionAction keeps the tab list and SelectedDCITEM in step,
@@ -52,7 +52,8 @@
         /// </summary>
         bool _isRunEnable = true;
         /// <summary>
-        /// Initial value only; both constructors set ColumnCount to 3 before InitializeData runs.
+        /// Initial value only; construction sets ColumnCount to the number of tab entries before
+        /// InitializeData runs.
         /// </summary>
         int _columnCount = 2;
         bool _can_navigate = true;
@@ -62,6 +63,29 @@
         /// share a control.
         /// </summary>
         public BIPhysicalQueryViewModel()
+        {
+            AddWizardSteps();
+            AddTabSteps();
+            // One column for each breadcrumb entry, so the count follows the tab list.
+            ColumnCount = TestPlanSteps_Tab.Count();
+            // Must run after both lists are filled, because InitializeData selects
+            // TestPlanSteps.FirstOrDefault(); with an empty list the selection would be null.
+            InitializeData();
+        }
+
+        /// <summary>
+        /// The args parameter is not read; this overload delegates to the parameterless one, so
+        /// both give the same steps, tabs and column count.
+        /// </summary>
+        public BIPhysicalQueryViewModel(object args)
+            : this()
+        {
+        }
+
+        /// <summary>
+        /// Fills TestPlanSteps with the four wizard steps, in wizard order.
+        /// </summary>
+        private void AddWizardSteps()
         {
             // The first step hides Back, since there is nothing before it; the last step hides
             // Next instead. Progress rises by 25 per step, so the four steps end at 100.
@@ -119,9 +143,14 @@
                 Next = Visibility.Collapsed,
                 Progress = 100
             });
-            // Sets 4 here and raises a change notification, but the assignment of 3 below replaces
-            // it before the constructor returns.
-            ColumnCount = TestPlanSteps.Count;
+        }
+
+        /// <summary>
+        /// Fills TestPlanSteps_Tab with the breadcrumb entries. ColumnCount is taken from this
+        /// list, so an entry added here gets its column as well.
+        /// </summary>
+        private void AddTabSteps()
+        {
             // Tab entries carry a text arrow after the first two labels as a separator; the last
             // entry has none. Their Tag values must match the Tag passed to TabSelectionAction.
             TestPlanSteps_Tab.Add(new ProgressBarItem
@@ -167,116 +196,6 @@
                 Next = Visibility.Visible,
                 Progress = 60
             });
-            // Three columns, one for each entry in TestPlanSteps_Tab.
-            ColumnCount = 3;
-            // Must run after both lists are filled, because InitializeData selects
-            // TestPlanSteps.FirstOrDefault(); with an empty list the selection would be null.
-            InitializeData();
-        }
-
-        /// <summary>
-        /// The args parameter is not read; this overload builds the same lists as the parameterless
-        /// one and skips the interim ColumnCount of 4.
-        /// </summary>
-        public BIPhysicalQueryViewModel(object args)
-        {
-            TestPlanSteps.Add(new ProgressBarItem
-            {
-                Id = 1,
-                Tab_id = 0,
-                IsEnabled = true,
-                IsSelected = true,
-                Tag = "Properties",
-                Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV192").ToString(),
-                Command = TestPlanCommand,
-                Control = new StartView(),
-                Back = Visibility.Collapsed,
-                Next = Visibility.Visible,
-                Progress = 25
-            });
-            TestPlanSteps.Add(new ProgressBarItem
-            {
-                Id = 2,
-                Tab_id = 1,
-                IsEnabled = true,
-                Tag = "Home",
-                Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV251").ToString(),
-                Command = TestPlanCommand,
-                Control = new SelectReportView(),
-                Back = Visibility.Visible,
-                Next = Visibility.Visible,
-                Progress = 50
-            });
-
-            TestPlanSteps.Add(new ProgressBarItem
-            {
-                Id = 3,
-                Tab_id = 2,
-                IsEnabled = true,
-                Tag = "Run",
-                Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV194").ToString(),
-                Command = TestPlanCommand,
-                Control = new RunView(),
-                Back = Visibility.Visible,
-                Next = Visibility.Visible,
-                Progress = 75
-            });
-            TestPlanSteps.Add(new ProgressBarItem
-            {
-                Id = 4,
-                Tab_id = 3,
-                IsEnabled = true,
-                Tag = "Run History",
-                Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV252").ToString(),
-                Command = TestPlanCommand,
-                Control = new RunHistoryView(),
-                Back = Visibility.Visible,
-                Next = Visibility.Collapsed,
-                Progress = 100
-            });
-            TestPlanSteps_Tab.Add(new ProgressBarItem
-            {
-                Id = 1,
-                Tab_id = 0,
-                IsEnabled = true,
-                IsSelected = true,
-                Tag = "Properties",
-                Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV192").ToString() + "       >  ",
-                Command = TestPlanCommand,
-                Control = new StartView(),
-                Back = Visibility.Collapsed,
-                Next = Visibility.Visible,
-                Progress = 20
-            });
-            TestPlanSteps_Tab.Add(new ProgressBarItem
-            {
-                Id = 2,
-                Tab_id = 1,
-                IsEnabled = true,
-                Tag = "Home",
-                Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV251").ToString() + "       >  ",
-                Command = TestPlanCommand,
-                Control = new SelectReportView(),
-                Back = Visibility.Visible,
-                Next = Visibility.Visible,
-                Progress = 40
-            });
-
-            TestPlanSteps_Tab.Add(new ProgressBarItem
-            {
-                Id = 3,
-                Tab_id = 2,
-                IsEnabled = true,
-                Tag = "Run",
-                Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV194").ToString(),
-                Command = TestPlanCommand,
-                Control = new RunView(),
-                Back = Visibility.Visible,
-                Next = Visibility.Visible,
-                Progress = 60
-            });
-            ColumnCount = 3;
-            InitializeData();
         }
 
         /// <summary>
